The windowed start test covers only one way of starting the program: whatever launcher variables the test runner happens to have are passed on, and the notice is looked for on standard error alone. Someone who starts from a desktop menu never sees standard error, so for them the notice only helps if it is also in the log. Please cover a plain start and starts by an X11 and a Wayland launcher, each checked for the notice and its reason in both places. Startup id checks should also cover each variable arriving alone and being used up.

The windowed start test builds an environment for a child process, removes DISPLAY and WAYLAND_DISPLAY, and then checks that the English notice and a loader reason turn up in the text held in errors. That describes a start from a terminal, where somebody reads what the program prints. A start from a desktop menu differs in two ways that matter here: the launcher may hand over a startup id or an activation token, and the program's standard error is normally not in front of anyone.

The first difference is left to chance today. A ProcessStartInfo begins with a copy of the parent's environment, and the present lines override the config folder, the runtime folder and the locale and drop the two display variables. Nothing touches DESKTOP_STARTUP_ID or XDG_ACTIVATION_TOKEN. If the test runner itself carries one of them, the child gets it; if not, the child gets neither. So the same test can exercise different starts on two desktops, and no run states which one it covers.

The second difference is a missing check. The assertions look for the notice in errors and nowhere else. If the program printed the notice but stopped recording it, this test would still pass, while a person who clicked a menu entry would see the program vanish with no trace to look up. The child already gets a config folder of its own, but its path is passed straight into the environment and not kept, so the test has no way to look inside afterwards.

I make the test a theory with two nullable parameters, the startup id and the activation token. The three cases are null with null, launcher_TIME42 with null, and null with token. The method keeps its name, and everything it asserts today is asserted in every case. I leave out a fourth case with both variables set, because which one wins is a question about LaunchStartupId, and the in-process test is the cheap place to settle that.

One alternative is a separate test for the launcher start. That would mean copying the process setup or pulling it into a shared runner, and the two starts differ by only two environment entries. Parameters express exactly that difference. The price is three child processes where there was one, which I accept because the outcome of each case is reported separately and its arguments identify the start that failed.

For each of the two variables, a null argument has to mean absent, not empty. An empty DESKTOP_STARTUP_ID is a different input, and I don't want the test to rest on how the program reads it. A small helper therefore removes the name from the child's environment when the value is null and assigns it otherwise. The removal is what makes the plain case plain: suppose the runner has XDG_ACTIVATION_TOKEN set to abc. Under the present lines the child starts with abc; under the new lines the null, null case starts it with no such variable, and the third case starts it with token.

For the log, I keep the config folder in a local variable and search it once the existing checks have passed. I search the whole folder tree for a file that contains the opening of the notice, rather than spelling out a subfolder and file name. The layout below the config folder belongs to the program, and a test that repeated it would break on a harmless rename. Asking for exactly one file would be wrong for a similar reason, since the program may put other files there during a start.

The text searched for is the same one the standard error check uses, the part of the notice before the first placeholder, so I give it a name and use it twice. With a notice such as "Cannot start: {0}", both checks look for "Cannot start: ". Today a run that prints this and writes no file passes. With the new lines it fails, and the message names the words that were sought and the files that were found. An empty list points to nothing having been written at all, while a list with files in it points to different content.

Finding the opening is not quite enough, because a log that drops the loader's reason leaves the reader without the name of what is missing. So the log that is found must also match libwebkit2gtk or GLIBC, the same pattern that already applies to standard error. I assume that the child records the notice through the same handler the in-process tests call, and that it writes below XDG_CONFIG_HOME. That is probably so, but the first run of the new cases has to confirm it.

The in-process startup id test needs a matching addition, since the new launcher cases each set just one variable. At present the token-only part sets XDG_ACTIVATION_TOKEN to wayland, checks that wayland comes back, and stops. A reader that returned the token but left it in the environment would get through that part. I add that the variable is gone afterwards and that the next call gives the empty string.

The X11 id on its own gets the same treatment. With DESKTOP_STARTUP_ID set to launcher_TIME43 and no token left, the call should return launcher_TIME43, the variable should then be null, and another call should again give the empty string. I use a different number from the one earlier in the test so that a value remembered from the first call can't pass for a fresh read. The checks work on the process's own environment, and the scope object that the file's opening comment describes puts the old values back on dispose.

What these cases do not show should be clear too. The child still has no display, so they do not stand for a complete desktop session, and they do not check from outside that the child has used up its variables. They pin down that a launcher's variables do not disturb the clean ending and that the notice outlives the process. The opening comment and the test's own summary have to say so, since both now describe a single kind of start.

@@ -2,10 +2,12 @@
  * Tests the Linux start-up paths that run before or without a window. These are the handler that
  * turns a native-library load failure into a notice, the reading of the launcher's startup id from
  * the environment, and a full windowed start of the built program in a child process with no
- * display set. The in-process tests change process-wide environment variables through
- * EnvironmentScope, which puts the old values back on dispose, and use KeyEchoStrings to see which
- * localized keys the code asks for. The child-process test finds the program's DLL beside the test
- * build and reads the expected notice text from that build's English language file.
+ * display set, both plain and with the variables a desktop launcher hands over. The in-process
+ * tests change process-wide environment variables through EnvironmentScope, which puts the old
+ * values back on dispose, and use KeyEchoStrings to see which localized keys the code asks for. The
+ * child-process test finds the program's DLL beside the test build, reads the expected notice text
+ * from that build's English language file, and looks for it on stderr and in the child's own config
+ * folder.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -67,14 +69,28 @@
         // With only the Wayland activation token present, that token is returned.
         Environment.SetEnvironmentVariable("XDG_ACTIVATION_TOKEN", "wayland");
         Assert.Equal("wayland", GtkActivation.LaunchStartupId());
+        // A token that came alone is used up as well.
+        Assert.Null(Environment.GetEnvironmentVariable("XDG_ACTIVATION_TOKEN"));
+        Assert.Equal("", GtkActivation.LaunchStartupId());
+
+        // The same holds for an X11 id without a token; the new number shows that it is read afresh.
+        Environment.SetEnvironmentVariable("DESKTOP_STARTUP_ID", "launcher_TIME43");
+        Assert.Equal("launcher_TIME43", GtkActivation.LaunchStartupId());
+        Assert.Null(Environment.GetEnvironmentVariable("DESKTOP_STARTUP_ID"));
+        Assert.Equal("", GtkActivation.LaunchStartupId());
     }
 
     /// <summary>
     /// This machine lacks WebKitGTK or the glibc that Photino.Native needs: the windowed start must
-    /// end cleanly with the notice, not crash.
+    /// end cleanly with the notice, not crash. The cases are a plain start, as from a terminal, and a
+    /// launcher's start with the X11 id or with the Wayland token. Nobody sees stderr after a
+    /// launcher's start, so the notice has to be in the log as well.
     /// </summary>
-    [Fact]
-    public async Task WindowedStartWithoutPhotinoNativeEndsWithTheNotice()
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData("launcher_TIME42", null)]
+    [InlineData(null, "token")]
+    public async Task WindowedStartWithoutPhotinoNativeEndsWithTheNotice(string? startupId, string? activationToken)
     {
         string dll = ProgramDll();
         var start = new ProcessStartInfo("dotnet", [dll])
@@ -86,11 +102,16 @@
         // Fresh config and runtime folders keep the child away from any real user state; with
         // DISPLAY and WAYLAND_DISPLAY removed, no window can open, and LC_ALL fixes the locale for
         // the English text matched below.
-        start.Environment["XDG_CONFIG_HOME"] = NewTempFolder();
+        string config = NewTempFolder();
+        start.Environment["XDG_CONFIG_HOME"] = config;
         start.Environment["XDG_RUNTIME_DIR"] = NewTempFolder();
         start.Environment["LC_ALL"] = "C.UTF-8";
         start.Environment.Remove("DISPLAY");
         start.Environment.Remove("WAYLAND_DISPLAY");
+        // The child inherits the test runner's environment, which may hold a launcher's variables
+        // of its own, so each case states both of them.
+        SetOrRemove(start, "DESKTOP_STARTUP_ID", startupId);
+        SetOrRemove(start, "XDG_ACTIVATION_TOKEN", activationToken);
         using var process = Process.Start(start)!;
         // Both pipes are read concurrently before waiting for exit, because a child that fills an
         // unread pipe buffer would block and never exit.
@@ -119,9 +140,14 @@
         string notice = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(strings))!["startup/missingWebKit"];
         // Only the text before the first {0} placeholder is matched, because the rest is the
         // loader's reason; a value "X {0}" would be matched by "X ".
-        Assert.Contains(notice.Split("{0}")[0], errors);
+        string opening = notice.Split("{0}")[0];
+        Assert.Contains(opening, errors);
         // The quoted reason must name either the WebKitGTK library or a GLIBC requirement.
         Assert.Matches("libwebkit2gtk|GLIBC", errors);
+
+        // The log must hold the same notice with its reason, for a start whose stderr is lost.
+        string log = FileTextHolding(config, opening);
+        Assert.Matches("libwebkit2gtk|GLIBC", log);
     }
 
     /// <summary>The program as built beside this test build (same configuration).</summary>
@@ -146,6 +172,27 @@
     /// </summary>
     private static string NewTempFolder() => Directory.CreateTempSubdirectory("localsound-test-").FullName;
 
+    /// <summary>Gives the child the variable, or takes it away when the value is null.</summary>
+    private static void SetOrRemove(ProcessStartInfo start, string name, string? value)
+    {
+        if (value is null)
+            start.Environment.Remove(name);
+        else
+            start.Environment[name] = value;
+    }
+
+    /// <summary>
+    /// The text of a file anywhere below the folder that contains the given words. Where the program
+    /// keeps its log inside the config folder is its own affair, so no path is assumed here.
+    /// </summary>
+    private static string FileTextHolding(string folder, string words)
+    {
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        string? text = files.Select(file => File.ReadAllText(file)).FirstOrDefault(content => content.Contains(words));
+        Assert.True(text is not null, $"\"{words}\" is in none of these files: {string.Join(", ", files)}");
+        return text!;
+    }
+
     /// <summary>Sets environment variables and puts the old values back.</summary>
     private sealed class EnvironmentScope : IDisposable
     {
